The player camera's render targets are managed as a single unit, and that goes wrong in several cases. The menu texture should always match the full screen, but it is only rebuilt when the quality-scaled player texture changes size. When the player texture's minimum-width clamp keeps its size the same across a resolution change, the menu view stays at the old resolution. The blend quad's aspect is only refreshed in those same cases. An anti-aliasing change alone never causes a rebuild. Both textures also outlive the camera. Each target should track what it actually depends on, and both should be released with the camera.

Today `CreateRenderTexture` works out one size, the quality-scaled `texWidth` × `texHeight`. It then makes a single decision. If `forceRecreate` is false and that size equals `prevTexWidth` × `prevTexHeight`, it returns. Otherwise it destroys `rendTex` and `menuTex` and builds both again. Between the two builds it rescales the quad, and after that it reactivates the level UI camera after rebuilding its texture, and refreshes the score. Everything downstream of the player texture size hangs on that one comparison. But the menu texture's own comment says it "always matches the full screen size, with no quality scaling", so it depends on something different.

The mismatch comes from the minimum-width clamp. Take quality 3, where `texSize` is 0 and `minRes` is 1280. At 1024×768 the raw width 1024 is below 1280, so `texWidth` becomes 1280 and `texHeight` becomes `SizeForResolution(1280 / 1.333…)`, which is `SizeForResolution(960)`. Now resize the window to 1152×864. `Update` sees the new screen size and calls `CreateRenderTexture(false)`. The width is clamped to 1280 again, and the aspect is still 4:3, so the height is `SizeForResolution(960)` again. The comparison says nothing changed and the method returns. `menuTex` stays 1024×768 on a 1152×864 screen, and the level UI camera's texture, which is probably also screen-sized, is not rebuilt either.

The quad scale has the same weakness. `camObj.transform.localScale` is derived from `Screen.width / Screen.height`, but it is only set inside the rebuild path. If the screen aspect changes while the computed player size stays the same, the quad keeps the old aspect. That happens when `SizeForResolution` probably rounds two nearby inputs to one value. The quad scale costs nothing to set, so tying it to a texture rebuild gains nothing.

Anti-aliasing is left out of the decision entirely. The sample count is chosen from `optQuality`: 4 at 3, 2 at 2, 1 otherwise. But the skip test only compares width and height. An options change that moves between qualities with different sample counts will usually change the size too, because the scale factor and `minRes` differ. That is not guaranteed for the unclamped branches, since the quality-1 and quality-2 widths both go through `SizeForResolution` and may land on the same value. In that case the texture keeps its old sample count.

Finally, nothing ever releases the textures or the subscription. `Start` adds `CurrentOnOptionsChanged` to `Game.Current.OptionsChanged`, and there is no matching removal. `OnDisable` is empty, and there is no `OnDestroy`. Two `RenderTexture`s sized to the screen stay alive after the camera goes away, and the game object keeps a handler pointing at a dead component.

I want each target to follow its own inputs. I'll split the rebuild into a player-texture step and a menu-texture step, each with its own record of what was last built. For the player texture that is `prevTexWidth`, `prevTexHeight` and a new `prevTexAntiAliasing`. For the menu texture it is a new `menuTexWidth`, `menuTexHeight` and `menuTexAntiAliasing`, compared against the raw `Screen.width` × `Screen.height`. `CreateRenderTexture` keeps its signature, its size computation and its `cam == null` early return. `Game` still calls it with `true` after setting `texSize`, and the options handler and `Update` still call it with `false`.

The code suggests one simpler alternative: stop destroying `menuTex` together with `rendTex` and just rebuild it whenever the screen changes. That fixes the size, but the two would still be tangled in one method with duplicated anti-aliasing branches and a quad resize buried in the player path. Pulling the sample-count rule into one helper removes the duplication that the current comment already admits ("The menu texture uses the same rule"). It also gives both rebuild checks the same number to compare. Forcing a rebuild on every screen change would be the other shortcut, but it throws away the point of the size records and the `SizeForResolution` snapping.

The flow becomes this. Compute the player size exactly as before and compute the sample count once. Derive `rebuildPlayer` and `rebuildMenu`, each true under `forceRecreate` or when its texture is missing or its record differs. Rescale the quad unconditionally, then return if neither texture needs work. Otherwise deactivate the level UI camera, rebuild whichever textures need it, rebuild the UI camera's texture, reactivate it, and refresh the score. In the 1152×864 example that gives `rebuildPlayer` false and `rebuildMenu` true. The player texture instance is kept, and `menuTex` becomes 1152×864. The UI camera gets a fresh texture and `player.level.UpdateScore()` runs. In the first-call case both records start at 0 and both textures are null, so both are built, which is the current behaviour. `forceRecreate` still rebuilds both, also as today.

One small behaviour shift is worth stating. `cam.tag = "Untagged"` and `cam.targetTexture = rendTex` currently sit inside `if (camObj != null)`. They move into the player rebuild unconditionally. `camObj` is assigned in `Start` right after `cam`, and the whole method returns while `cam` is null, so in practice the guard never skips anything. The quad scale keeps its own `camObj != null` check in the resize helper.

The menu rebuild needs its own destroy step. Today `menuTex` is destroyed next to `rendTex`, and the later `menuTex == null` check relies on Unity's destroyed-object equality to trigger the rebuild. With separate steps, the menu rebuild detaches the main menu camera's target, destroys the old texture, and always builds the new one. That is clearer than leaning on the equality quirk, and the comment describing the quirk goes away with the code it described. The player rebuild keeps its existing detach-then-`DestroyImmediate` block.

For teardown, `OnDestroy` removes the options handler when `Game.Current` is still alive. It detaches this camera from `rendTex` if it still targets it, and destroys `rendTex`. For the menu texture it detaches the main menu camera only while that camera still draws into `menuTex`, since the menu camera may well outlive this one. Then it destroys `menuTex` as well. During scene teardown `Game.Current` or its `mainMenu` may already be gone, so those lookups are guarded. I use `Destroy` rather than `DestroyImmediate` there because nothing reads the textures afterwards in the same frame.

Several comments become false and need mending. The header describes textures rebuilt together. The `rendTex` doc says `CreateRenderTexture` "destroys and rebuilds both". The `prevTexWidth` doc mentions only size. The `Update` comment says it rebuilds "if the resulting texture size differs". The remark that code past the check "runs only when the size changed" no longer holds either. I'll rewrite each to match the new lines, and keep the quad-size example (1920×1080 gives 17.78 × 10) with the resize code.

Callers keep working as they are. `texSize`, `texWidth`, `texHeight`, `rendTex`, `menuTex`, `menuLevel`, `menuMaterial`, `colEff` and the LUT fields keep their names and meanings. `Update` still sets the `_Level` floats the same way, so the existing level tests asserting `menuMaterial`'s `_Level` and `colEff` state are unaffected. The new records are private.

A test should set quality 3, run at 1024×768, then switch to 1152×864. It should check that `rendTex` is the same instance at 1280 wide and that `menuTex` now reports 1152×864. A second case should change only the screen aspect and confirm the quad's `localScale` follows it. Another should destroy the camera and assert both textures compare equal to null and that the main menu camera's target was cleared. A last one should raise an options event afterwards and confirm nothing is touched.

@@ -1,10 +1,12 @@
 /*
  * Renders the player's camera and the main-menu camera into off-screen textures and shows both on
  * two quads in front of a separate orthographic blend camera. Start builds the blend camera, moves
- * the colour-grading effect onto it and sets up both quads. CreateRenderTexture sizes and rebuilds
- * the textures from the screen size and Game.Current.optQuality. Options changes and screen
- * resizes both call it. Each Update, menuLevel sets the crossfade weight on the two quad
- * materials. OnRenderImage blends the level UI camera's texture into this camera's image.
+ * the colour-grading effect onto it and sets up both quads. CreateRenderTexture sizes the player
+ * texture from the screen size and Game.Current.optQuality and the menu texture from the raw
+ * screen size, rebuilds each one only when its own size or anti-aliasing changes, and rescales the
+ * player quad on every call. Options changes and screen resizes both call it. Each Update,
+ * menuLevel sets the crossfade weight on the two quad materials. OnRenderImage blends the level UI
+ * camera's texture into this camera's image. OnDestroy releases both textures.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,7 @@
     internal bool hasPlayer = false;
     /// <summary>
     /// rendTex receives this camera's view and menuTex receives the main menu camera's view.
-    /// CreateRenderTexture destroys and rebuilds both.
+    /// CreateRenderTexture rebuilds each one on its own when its size or anti-aliasing changes.
     /// </summary>
     internal RenderTexture rendTex, menuTex;
 
@@ -34,10 +36,16 @@
     /// </summary>
     private int prevScrWidth = 0, prevScrHeight = 0;
     /// <summary>
-    /// These hold the size of the last texture built, so CreateRenderTexture can skip a rebuild
-    /// when the computed size has not changed.
+    /// These hold the size and anti-aliasing of the last player texture built, so
+    /// CreateRenderTexture can skip that rebuild when neither has changed.
     /// </summary>
     private int prevTexWidth = 0, prevTexHeight = 0;
+    private int prevTexAntiAliasing = 0;
+    /// <summary>
+    /// These hold the size and anti-aliasing of the last menu texture built. The menu texture
+    /// follows the raw screen size, so it is checked on its own.
+    /// </summary>
+    private int menuTexWidth = 0, menuTexHeight = 0, menuTexAntiAliasing = 0;
 
     public Material drawMaterial, menuMaterial;
 
@@ -199,6 +207,38 @@
         
     }
 
+    void OnDestroy()
+    {
+        // The options handler subscribed in Start is removed so options changes no longer reach
+        // a destroyed camera.
+        if (Game.Current != null)
+            Game.Current.OptionsChanged -= CurrentOnOptionsChanged;
+
+        //release the player texture
+        if (rendTex != null)
+        {
+            if (cam != null && cam.targetTexture == rendTex)
+                cam.targetTexture = null;
+            Destroy(rendTex);
+            rendTex = null;
+        }
+
+        //release the menu texture
+        if (menuTex != null)
+        {
+            // The menu camera may outlive this one, so it is detached only while it still draws
+            // into menuTex.
+            if (Game.Current != null && Game.Current.mainMenu != null)
+            {
+                var menuCamera = Game.Current.mainMenu.menuCamera;
+                if (menuCamera != null && menuCamera.targetTexture == menuTex)
+                    menuCamera.targetTexture = null;
+            }
+            Destroy(menuTex);
+            menuTex = null;
+        }
+    }
+
     void CurrentOnOptionsChanged(object sender, EventArgs eventArgs)
     {
         //quality
@@ -243,8 +283,8 @@
 
     void Update()
     {
-        // A resolution change recomputes texSize and rebuilds if the resulting texture size
-        // differs.
+        // A resolution change recomputes texSize, rescales the quad and rebuilds whichever
+        // texture no longer matches the size it should have.
         if (prevScrWidth != Screen.width || prevScrHeight != Screen.height)
         {
             prevScrWidth = Screen.width;
@@ -312,16 +352,58 @@
             texHeight = Unity.JalvoDor.Utils.Misc.SizeForResolution(texWidth / ((float)Screen.width / Screen.height));
         }
 
+        //work out the anti-aliasing for both textures
+        int antiAliasing = AntiAliasingForQuality();
+
+        // The player texture follows the quality-scaled size above and the menu texture follows
+        // the raw screen size. Each is rebuilt only when its own size or sample count no longer
+        // matches, or when forceRecreate is set.
+        bool rebuildPlayer = forceRecreate || rendTex == null
+            || prevTexWidth != texWidth || prevTexHeight != texHeight
+            || prevTexAntiAliasing != antiAliasing;
+        bool rebuildMenu = forceRecreate || menuTex == null
+            || menuTexWidth != Screen.width || menuTexHeight != Screen.height
+            || menuTexAntiAliasing != antiAliasing;
+
+        // The quad follows the screen aspect on every call, even when neither texture is rebuilt.
+        ResizeRenderQuad();
+
         //test if we need to recreate textures
-        if (!forceRecreate && prevTexWidth == texWidth && prevTexHeight == texHeight)
+        if (!rebuildPlayer && !rebuildMenu)
             return;
 
-        // Code from here on runs only when the size changed or forceRecreate is set. The UI camera
-        // stays inactive until its own texture is rebuilt at the end.
+        // Code from here on runs only when at least one texture is rebuilt. The UI camera stays
+        // inactive until its own texture is rebuilt at the end.
         if (LevelUiCamera != null)
             LevelUiCamera.gameObject.SetActive(false);
 
-        //destroy previous ones
+        if (rebuildPlayer)
+            RebuildPlayerTexture(antiAliasing);
+
+        if (rebuildMenu)
+            RebuildMenuTexture(antiAliasing);
+
+        if (LevelUiCamera != null)
+        {
+            // The UI camera rebuilds its texture after these and is then reactivated.
+            LevelUiCamera.CreateRenderTexture();
+            LevelUiCamera.gameObject.SetActive(true);
+        }
+
+        if (player != null)
+        {
+            // The player's level score display is refreshed after every rebuild.
+            player.level.UpdateScore();
+        }
+    }
+
+    /// <summary>
+    /// Destroys rendTex and builds it again at texWidth × texHeight, then points this camera and
+    /// drawMaterial at the new texture.
+    /// </summary>
+    private void RebuildPlayerTexture(int antiAliasing)
+    {
+        //destroy previous one
         if (rendTex != null)
         {
             // Targets are detached before DestroyImmediate so no camera keeps rendering into a
@@ -330,26 +412,10 @@
             DestroyImmediate(rendTex);
         }
 
-        //destroy menu texture
-        if (menuTex != null)
-        {
-			// Once destroyed, menuTex compares equal to null under Unity's object equality, so the
-			// block below rebuilds it.
-			Game.Current.mainMenu.menuCamera.targetTexture = null;
-            DestroyImmediate(menuTex);
-        }
-
         rendTex = new RenderTexture(texWidth, texHeight, 24, RenderTextureFormat.ARGB32);
         rendTex.useMipMap = false;
         rendTex.generateMips = false;
-		// Anti-aliasing is 4x at quality 3, 2x at quality 2, and none otherwise. The menu texture
-		// uses the same rule.
-		if (Game.Current.optQuality == 3)
-			rendTex.antiAliasing = 4;
-		else if (Game.Current.optQuality == 2)
-			rendTex.antiAliasing = 2;
-		else
-			rendTex.antiAliasing = 1;
+        rendTex.antiAliasing = antiAliasing;
         rendTex.depth = 24;
         Debug.Log("Player Camera Texture: " + rendTex.width + ", " + rendTex.height);
 
@@ -357,53 +423,73 @@
 
         prevTexWidth = texWidth;
         prevTexHeight = texHeight;
-
+        prevTexAntiAliasing = antiAliasing;
+
+        //revert camera settings
+        cam.tag = "Untagged";
+        // This camera now draws into rendTex, and its tag is cleared because the blend camera
+        // carries MainCamera.
+        cam.targetTexture = rendTex;
+    }
+
+    /// <summary>
+    /// Scales the blend camera's quad to the current screen aspect.
+    /// </summary>
+    private void ResizeRenderQuad()
+    {
         //resize the render quad
         if (camObj != null)
         {
             // The quad is 10 units high and 10 × aspect wide. For example, 1920×1080 gives 17.78 ×
             // 10.
             camObj.transform.localScale = new Vector3(((float)Screen.width / Screen.height) * 10, 10, 1);
-
-            //revert camera settings
-            cam.tag = "Untagged";
-            // This camera now draws into rendTex, and its tag is cleared because the blend camera
-            // carries MainCamera.
-            cam.targetTexture = rendTex;
-        }
-
-        //create texture
-        if (menuTex == null)
-        {
-            // The menu texture always matches the full screen size, with no quality scaling.
-            menuTex = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
-            menuTex.useMipMap = false;
-            menuTex.generateMips = false;
-
-            if (Game.Current.optQuality == 3)
-                menuTex.antiAliasing = 4;
-            else if (Game.Current.optQuality == 2)
-                menuTex.antiAliasing = 2;
-            else
-                menuTex.antiAliasing = 1;
-
-            Game.Current.mainMenu.menuCamera.targetTexture = menuTex;
-
-            menuMaterial.SetTexture(mainTextureParam, menuTex);
-        }
-
-        if (LevelUiCamera != null)
-        {
-            // The UI camera rebuilds its texture after this one and is then reactivated.
-            LevelUiCamera.CreateRenderTexture();
-            LevelUiCamera.gameObject.SetActive(true);
-        }
-
-        if (player != null)
-        {
-            // The player's level score display is refreshed after every rebuild.
-            player.level.UpdateScore();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Destroys menuTex and builds it again at the full screen size, then points the main menu
+    /// camera and menuMaterial at the new texture.
+    /// </summary>
+    private void RebuildMenuTexture(int antiAliasing)
+    {
+        var menuCamera = Game.Current.mainMenu.menuCamera;
+
+        //destroy previous one
+        if (menuTex != null)
+        {
+            // The target is detached before DestroyImmediate so the menu camera does not keep
+            // rendering into a destroyed texture.
+            menuCamera.targetTexture = null;
+            DestroyImmediate(menuTex);
+        }
+
+        // The menu texture always matches the full screen size, with no quality scaling.
+        menuTex = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
+        menuTex.useMipMap = false;
+        menuTex.generateMips = false;
+        menuTex.antiAliasing = antiAliasing;
+
+        menuTexWidth = Screen.width;
+        menuTexHeight = Screen.height;
+        menuTexAntiAliasing = antiAliasing;
+
+        menuCamera.targetTexture = menuTex;
+
+        menuMaterial.SetTexture(mainTextureParam, menuTex);
+    }
+
+    /// <summary>
+    /// Anti-aliasing is 4x at quality 3, 2x at quality 2, and none otherwise. Both textures use
+    /// the same rule.
+    /// </summary>
+    private static int AntiAliasingForQuality()
+    {
+        if (Game.Current.optQuality == 3)
+            return 4;
+        else if (Game.Current.optQuality == 2)
+            return 2;
+        else
+            return 1;
     }
 
     void OnRenderImage(RenderTexture src, RenderTexture dest)
